The concrete service interface is padded with documentation that says nothing. Member after member carries empty parameter and return tags, the two enabled-material lookups repeat the same comment word for word, and two methods spell out an access modifier that interface members already have. Cut this noise so the summaries and attributes stand out. Signatures, routes, display names and caller behaviour must stay as they are.

The declarations in this interface are mostly ceremony. A typical member has a real summary, then a param tag for request, one for cancellationToken and a returns tag, all empty. They add nothing to an editor tooltip that the signature does not already show, and they push the summary away from the attributes that decide how the method is exposed. SetEnableAsync and GetLabelAsync also write public, while neighbours such as GetPageAsync and SetUseStateAsync do not, which suggests a difference that does not exist, since interface members are public by default.

The one true duplicate is the pair of GetEnableMaterialAsync overloads. Both carry the summary 获取指定范围启用的混凝土信息, so a later rewording has to be made twice. I keep the text on the list overload and let the long overload point to it with inheritdoc and a cref that spells out the parameter types, because the bare method name would be ambiguous between the two. I could write a separate summary for the long overload, but that would mean stating precisely what its bool means, which depends on the implementation. I also leave out a default body forwarding one overload to the other: ConcretesService implements both, so such a body would never run for it.

For the empty tags the choice is to fill them or drop them. Filling them properly would mean documenting what the key and value of KeyValuePair<long, bool> stand for in SetEnableAsync and SetUseStateAsync, and that has to come from the implementation, not from guesswork here. Dropping them is honest, and it has to be done per member as a whole: if one param tag stays while its sibling goes, the compiler can raise a missing-param warning when documentation output is on. With no param tags at all on a method, that warning does not apply.

Nothing at run time should move. Take RebarsService calling GetEnableMaterialAsync(_model.MaterialId, cancellationToken): today it binds to the long overload and awaits a bool, and afterwards it binds to the same overload with the same result, because neither signature changes. For SetEnableAsync, the present declaration is public Task<bool> and the new one is Task<bool>; both are public abstract members, still with HttpPost, the same DisplayName and the name SetEnable. The NonAction markers on both lookups stay as well.

The one output that does differ is the generated XML documentation. For GetPageAsync it holds two empty param elements and an empty returns element today, and only the summary afterwards. If the API documentation page reads that file, an empty description probably becomes an absent one, which is worth a quick look. I see no need for a new unit test, as there is no logic to exercise. The useful check is a build with documentation output enabled, confirming that the cref resolves to the List{long} overload and that no new documentation warnings appear.

@@ -11,28 +11,19 @@
     /// <summary>
     /// 批量添加混凝土物料信息
     /// </summary>
-    /// <param name="request"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
     Task<bool> BatchCreateAsync([FromBody] IEnumerable<Request.LabelRequest> request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 设置启用/禁用操作
     /// </summary>
-    /// <param name="request"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
     [HttpPost]
     [DisplayName("设置启用/禁用操作")]
     [ApiDescriptionSettings(Name = "SetEnable")]
-    public Task<bool> SetEnableAsync([FromBody] KeyValuePair<long, bool> request, CancellationToken cancellationToken = default);
+    Task<bool> SetEnableAsync([FromBody] KeyValuePair<long, bool> request, CancellationToken cancellationToken = default);
 
     /// <summary>
     /// 分页获取混泥土物资列表
     /// </summary>
-    /// <param name="request"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
     [HttpPost]
     [DisplayName("分页获取混泥土物资列表")]
     [ApiDescriptionSettings(Name = "GetPageList")]
@@ -40,17 +31,13 @@
     /// <summary>
     /// 获取标号列表
     /// </summary>
-    /// <param name="cancellationToken"></param>
     [HttpGet]
     [DisplayName("获取标号列表")]
     [ApiDescriptionSettings(Name = "label")]
-    public Task<IEnumerable<string>> GetLabelAsync(CancellationToken cancellationToken = default);
+    Task<IEnumerable<string>> GetLabelAsync(CancellationToken cancellationToken = default);
     /// <summary>
     /// 修改指定混凝土的使用状态
     /// </summary>
-    /// <param name="request"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
     [DisplayName("修改指定混凝土的使用状态")]
     [ApiDescriptionSettings(Name = "SetUseState")]
     Task<bool> SetUseStateAsync([FromBody] KeyValuePair<long, bool> request, CancellationToken cancellationToken);
@@ -58,7 +45,6 @@
     /// <summary>
     /// 获取混凝土物资列表
     /// </summary>
-    /// <param name="cancellationToken"></param>
     [DisplayName("获取混凝土物资列表")]
     [ApiDescriptionSettings(Name = "AllList")]
     Task<IEnumerable<Response.ConcreteSelectItemsResponse>> GetAllListAsync(CancellationToken cancellationToken = default);
@@ -66,9 +52,6 @@
     /// <summary>
     /// 根据混凝土配比获取并计算对应的信息
     /// </summary>
-    /// <param name="request"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
     [DisplayName("根据混凝土配比获取并计算对应的信息")]
     [ApiDescriptionSettings(Name = "GetConcreteItems")]
     Task<IEnumerable<Response.ConcretesItemClientResponse>> GetConcreteItemsAsync(Request.ConcreteLabelRequest request, CancellationToken cancellationToken = default);
@@ -76,27 +59,16 @@
     /// <summary>
     /// 根据搅拌站车间信息配比获取可申领量
     /// </summary>
-    /// <param name="request"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
     [DisplayName("根据搅拌站车间信息配比获取可申领量")]
     [ApiDescriptionSettings(Name = "GetShopFloorApplyVolume")]
     Task<IEnumerable<ValueText<int, decimal>>> GetShopFloorApplyVolumeAsync(Request.ShopFloorRatioRequest request, CancellationToken cancellationToken = default);
     /// <summary>
     /// 获取指定范围启用的混凝土信息
     /// </summary>
-    /// <param name="request"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
     [NonAction]
     [DisplayName("获取指定范围启用的混凝土信息")]
     Task<IEnumerable<long>> GetEnableMaterialAsync(List<long> request, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// 获取指定范围启用的混凝土信息
-    /// </summary>
-    /// <param name="request"></param>
-    /// <param name="cancellationToken"></param>
-    /// <returns></returns>
+    /// <inheritdoc cref="GetEnableMaterialAsync(List{long}, CancellationToken)"/>
     [NonAction]
     [DisplayName("获取指定范围启用的混凝土信息")]
     Task<bool> GetEnableMaterialAsync(long request, CancellationToken cancellationToken = default);
